A text column always parses its numbers, decimals and dates with whatever culture the current thread has when the accessor is called. Data that was written in a fixed format, such as invariant numbers with a dot as decimal separator, is therefore read differently depending on the machine or thread settings. Under a culture that uses a comma for decimals, "1.5" can even come back as 15. It should be possible to give a column a specific culture for its conversions. Columns built the way they are today must keep following the current culture, exactly as now.

The numeric, decimal and date accessors of this class all look alike. AsSByte, AsInt16, AsInt32, AsInt64, AsSingle, AsDouble, AsDecimal, AsDate, AsTime and AsTimestamp each call the matching Parse method on the stored text and pass CultureInfo.CurrentCulture. The header comment says so directly: the text is converted by parsing with the current culture. That property is read on every call, so the result depends on the thread that happens to call the accessor. It does not depend on the data.

That is a real gap for a value that came off the wire or out of a local row. Both construction sites in the program build the column from a string plus maxFieldSize. One reads the string from rpc.ReadString() and the other from a StringBuilder. Neither has any say in how that text is later interpreted. If the text was produced in a fixed format, the caller has no way to say so. Its only option is to change the thread culture around every accessor call, which is clumsy and affects everything else on that thread.

Here is a concrete case. The text "1.5" read with AsDouble under a culture like de-DE does not fail. Double.Parse with only a format provider uses the Float plus AllowThousands style, and in that culture the dot is the group separator, so the result is 15. Under the invariant culture the same text gives 1.5. Dates behave the same way. "03/04/2024" passed to DateTime.Parse is the fourth of March under the invariant culture and the third of April under a day-first culture. Only a fixed culture makes these results stable.

What I want is an optional culture on the column, fixed when the column is constructed. The two-argument constructor must keep its exact behaviour, because both callers use it and must get what they get today. So I keep RsqlStringColumn(String data, int max) and have it chain to a new three-argument constructor, passing null for the culture. The new constructor takes a CultureInfo. I pick CultureInfo rather than a bare IFormatProvider because it names what callers actually pick, and every Parse overload in use accepts it as a provider.

The detail that matters most is what null means. If the two-argument constructor captured CultureInfo.CurrentCulture at construction time, behaviour would change subtly. A column made on one thread and read on another, or read after the thread culture changed, would parse with the old culture. To avoid that, I store null and resolve it lazily. A small private method, FormatProvider, returns the stored culture when there is one. Otherwise it returns CultureInfo.CurrentCulture, read at the moment of the call, which is exactly what every accessor does now. Existing columns therefore behave identically.

One alternative would be a settable property, so a caller could switch the culture after construction. I prefer fixing it in the constructor. The maximum length is already fixed there, a column is a read-only wrapper around one value, and mutability would invite surprises when a row hands the same column to several readers. Another alternative would be to add a culture parameter to each accessor. But the accessors are overrides of the RsqlColumn base class and their signatures must stay as they are, so that is not an option here.

With the helper in place, every Parse call that currently passes CultureInfo.CurrentCulture passes FormatProvider() instead. That covers the six integer and floating point accessors, the decimal accessor, and the three date and time accessors. None of them changes in any other way. The same Parse overloads are used, so the exceptions stay the same: FormatException for unparseable text and OverflowException for out-of-range numbers. Only the culture behind them can now differ.

Some accessors do not use a culture at all. AsBoolean calls Boolean.Parse, which has no culture overload and only accepts True or False. AsGuid uses the Guid constructor. AsChar indexes the first character, and AsBytes goes through BinaryConverter. None of these needs touching, and the comment on AsBoolean stays true. The comment on the date accessors, that a time-only string gets today's date, also remains correct, since that is DateTime.Parse behaviour independent of the provider.

Several comments need care. The file header says conversion uses the current culture, which will no longer always be true. I reword it to say the culture given at construction is used, with the current culture as the fallback. The constructor comment about max stays as it is, because the truncation logic does not change, including the NullReferenceException for a null string with a positive max. I add a sentence there explaining that a null culture means the thread's current culture at each conversion. The new helper gets a short comment on why it reads CurrentCulture lazily, so nobody later "simplifies" it into a captured value.

The culture assignment goes at the start of the three-argument constructor, before the truncation. That way it happens even in the null-data case without a max, and the order relative to truncation does not matter. For the two-argument path, the field simply ends up null.

A test should pin down several things. A column made with two arguments must parse "1.5" the same as Double.Parse with the current culture, and it must follow a culture change made after construction. A column made with CultureInfo.InvariantCulture must give 1.5 for "1.5" even when the thread culture is de-DE. It must give the fourth of March for "03/04/2024" regardless of the thread culture. Passing null explicitly must behave like the two-argument constructor. Truncation with a positive max must still apply when a culture is given. A value such as "abc" must still throw FormatException from AsInt32, whatever the culture.

Callers that do nothing new see no difference. The only visible addition is the new public constructor accepting a culture, with null allowed and meaning the current culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text column value, cut to a maximum length when one is given, and converts it by parsing
- * with the current culture. Because of that parsing, the numeric, date and Boolean accessors can
+ * with the culture given at construction, or with the current culture of the calling thread when
+ * none is given. Because of that parsing, the numeric, date and Boolean accessors can
  * throw FormatException or OverflowException on text that does not fit.
  */
 using System;
@@ -12,9 +13,19 @@
     public class RsqlStringColumn : RsqlColumn
     {
         private String data;
+        private CultureInfo culture;
 
         public RsqlStringColumn(String data, int max)
+            : this(data, max, null)
         {
+        }
+
+        public RsqlStringColumn(String data, int max, CultureInfo culture)
+        {
+            // A null culture means the current culture of the calling thread, read at each
+            // conversion, which is how the two-argument constructor behaves.
+            this.culture = culture;
+
             // A max of zero or less means no limit, and with max 4 the text abcdef is stored as
             // abcd. With a positive max a null string throws NullReferenceException; otherwise
             // null is stored.
@@ -27,6 +38,18 @@
                 this.data = data;
             }
         }
+
+        private IFormatProvider FormatProvider()
+        {
+            // The current culture is read on every call rather than captured at construction, so
+            // a column without its own culture follows the thread culture at conversion time.
+            if (culture == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return culture;
+        }
+
         public override String AsString()
         {
             return data;
@@ -52,49 +75,49 @@
 
         public override sbyte AsSByte()
         {
-            return SByte.Parse(data, CultureInfo.CurrentCulture);
+            return SByte.Parse(data, FormatProvider());
         }
 
         public override short AsInt16()
         {
-            return Int16.Parse(data, CultureInfo.CurrentCulture);
+            return Int16.Parse(data, FormatProvider());
         }
 
         public override int AsInt32()
         {
-            return Int32.Parse(data, CultureInfo.CurrentCulture);
+            return Int32.Parse(data, FormatProvider());
         }
 
         public override Int64 AsInt64()
         {
-            return Int64.Parse(data, CultureInfo.CurrentCulture);
+            return Int64.Parse(data, FormatProvider());
         }
 
         public override float AsSingle()
         {
-            return Single.Parse(data, CultureInfo.CurrentCulture);
+            return Single.Parse(data, FormatProvider());
         }
 
         public override double AsDouble()
         {
-            return Double.Parse(data, CultureInfo.CurrentCulture);
+            return Double.Parse(data, FormatProvider());
         }
 
         public override DateTime AsDate()
         {
             // Date, time and timestamp all parse the full text the same way; a string that holds
             // only a time gets today's date.
-            return DateTime.Parse(data, CultureInfo.CurrentCulture);
+            return DateTime.Parse(data, FormatProvider());
         }
 
         public override DateTime AsTime()
         {
-            return DateTime.Parse(data, CultureInfo.CurrentCulture);
+            return DateTime.Parse(data, FormatProvider());
         }
 
         public override DateTime AsTimestamp()
         {
-            return DateTime.Parse(data, CultureInfo.CurrentCulture);
+            return DateTime.Parse(data, FormatProvider());
         }
 
         public override Guid AsGuid()
@@ -104,7 +127,7 @@
 
         public override decimal AsDecimal()
         {
-            return Decimal.Parse(data, CultureInfo.CurrentCulture);
+            return Decimal.Parse(data, FormatProvider());
         }
     }
 }
